When the assembly resolve handler cannot supply an assembly, the console rarely says why. A missing registry key or a missing file gives no output at all, and a failed load shows only the exception's message. Console output should state which assembly was asked for and what went wrong, including where it was looked for. Routine misses on satellite resource assemblies should stay quiet, and what the handler returns must not change.

The handler has three ways of coming back without an assembly, and they are hard to tell apart afterwards. If OpenSubKey gives null it returns null at once, without a word. If File.Exists is false for strDllPath it returns asm, also without a word. Only an exception during loading reaches the console, and then as ex.Message alone. Whoever asked for the assembly probably just gets a generic load failure, or a null type further on, so an operator cannot tell a missing install key from a file that was never copied.

I want each of these exits to say what it knows at that moment. For the key, that is the requested name, the full key path and the bitness of the process. Bitness matters because Windows gives 32-bit and 64-bit processes different views of the machine's Software branch, so a key that is plainly there in the registry editor can still be absent for this process. For the file, it is the requested name and the exact path probed. File.Exists also answers false when the file cannot be accessed, so the text has to allow for both rather than claim the file is missing.

Take a request for "Some.Lib, Culture=neutral". With the key absent, the present code prints nothing and returns null; the new code prints "Resolve Assembly:Some.Lib, Culture=neutral Failed!" followed by the key path and, say, "(64-bit process)", and still returns null. With the key present but no Some.Lib.dll in the folder, it prints the same first line and then the path it tried. For a load that throws, the "Load Assembly:... Failed!" opening stays, then comes a line with the requested name, and the EX part carries the whole exception instead of its message. That brings in the exception type, any inner exception and the stack, which is what separates a wrong-architecture file from a missing dependency.

The obvious risk is noise. The runtime can raise this event for satellite resource assemblies too, and those are often absent by design. So a name whose first part ends in ".resources" does not report a miss: "Some.Lib.resources, Culture=de" stays as silent as today. A resource file that exists and then fails to load is still reported, because that is a real fault. I considered reporting only the one proxy assembly, but its own dependencies may come through here as well, and those misses are just as worth seeing.

I stay with Console because the catch block already writes there, and a different sink would split the story in two. No return value changes and no new exception is meant to leave the handler. The comment saying that a missing file writes nothing becomes false, so it has to change, as does the one about the absent key. A test should capture console output for an absent key, an absent file, a corrupt file and a ".resources" miss, and check that all four still return null.

@@ -339,11 +339,22 @@
             string strDllPath = string.Empty;
             Microsoft.Win32.RegistryKey Key = Microsoft.Win32.Registry.LocalMachine;
             string strPath = @"Software\SelsaRo\WF\V8.700\Install\CurrentInstPath";
-            // The key is opened read-only; if it is absent the handler returns null, which leaves
-            // the load to fail as it would without the handler.
+            // The runtime may also ask for satellite resource assemblies, which are often absent by
+            // design; a miss on one of those is not reported.
+            bool bReportMiss = !strArrAsmName[0].EndsWith(".resources", StringComparison.OrdinalIgnoreCase);
+            // The key is opened read-only; if it is absent the handler reports that and returns
+            // null, which leaves the load to fail as it would without the handler.
             Microsoft.Win32.RegistryKey key2 = Key.OpenSubKey(strPath, false);
             if (key2 == null)
             {
+                if (bReportMiss)
+                {
+                    // 32-bit and 64-bit processes see different views of this registry branch, so
+                    // the bitness is part of the message.
+                    Console.WriteLine(string.Format(
+                        "Resolve Assembly:{0} Failed!\nRegistry Key Not Found:{1}\\{2} ({3}-bit process)",
+                        name, Key.Name, strPath, IntPtr.Size * 8));
+                }
                 return null;
             }
             // GetValue("") reads the key's default value, which is taken as an install folder, and
@@ -354,9 +365,16 @@
             try
             {
                 strDllPath = strNewPath + strFrName;
-                // A missing file returns null without writing anything to the console.
+                // A missing file returns null after the probed path is written to the console;
+                // File.Exists is also false when the file cannot be accessed.
                 if (!System.IO.File.Exists(strDllPath))
                 {
+                    if (bReportMiss)
+                    {
+                        Console.WriteLine(string.Format(
+                            "Resolve Assembly:{0} Failed!\nFile Not Found Or Not Accessible:{1}",
+                            name, strDllPath));
+                    }
                     return asm;
                 }
                 // LoadFrom loads from this exact path; success and failure are only written to the
@@ -368,7 +386,9 @@
             }
             catch (Exception ex)
             {
-                string strMsg = string.Format("Load Assembly:{0} Failed!\nEX:{1}", strDllPath, ex.Message);
+                // The whole exception is written, so its type and any inner exception are shown too.
+                string strMsg = string.Format("Load Assembly:{0} Failed!\nRequested:{1}\nEX:{2}",
+                    strDllPath, name, ex);
                 Console.WriteLine(strMsg);
             }
             return asm;
